The solution settings store newsletter entries, an on/off switch and optional start and end dates for both the regular and beta channels, but nothing says which entries are due. Every consumer must combine the flags, dates, publish dates and cultures itself, and can easily do it differently.

The settings should answer, for a given moment and either channel, whether newsletters are active and which published entries to show, newest first, optionally for one culture including its parent languages. Both window ends count as inside, and an enabled limit without a date restricts nothing. Stored documents must stay unchanged.

The newsletter part of MpkSolution is pure data today. Next to the Newsletters list there is a start date, an end date and a separate flag that says whether each date applies, and the same set is repeated for the beta channel. An entry itself carries a culture, a URL and a publish date. Nothing in these lines relates one of those values to another, so reading Newsletters simply returns whatever is stored, whether or not it is due.

The cause of the trouble is that the meaning is spread over several fields that only make sense together. A reader has to know that NewslettersEndDate may hold a value which is not in force because NewslettersEndDateEnabled is false, and that an entry with a future PublishDate can already sit in the list. Each consumer that works this out alone probably gets one of the corners slightly different, and then two applications show different newsletters from the same document.

The header comment already says that mobile version records decide redirects by matching a version against their own list. That is a good precedent: the object holding the rules also answers the question. I want the newsletter settings to do the same, so the rule lives beside the fields it interprets and not in some service that would have to take all of them as arguments.

I use methods that take the moment as a parameter. A read-only property based on the current clock would look shorter, but the serializer would write it into the stored document, and a test could not fix the time. With a DateTimeOffset passed in, the caller chooses the clock, and nothing is added to what is stored, since methods are not serialized.

There are two questions per channel. AreNewslettersActive and AreNewslettersBetaActive answer whether the switch is on and the moment is inside the window, which is enough for showing or hiding a menu item. GetActiveNewsletters and GetActiveNewslettersBeta build on that and return the entries. I considered one method with a boolean for beta, but the properties are already split by name, and a bare true at a call site says little.

The window check is one shared helper, IsWithinWindow, that takes two nullable limits. Each channel turns its flag and date into a limit: if the flag is off, the limit is null, otherwise it is the stored date. A flag that is on while the date is missing also ends up null, and so restricts nothing. The alternative, treating that as closed, would hide all newsletters because of a half-filled form, and the main switch already exists for turning them off.

Both ends count as inside. For the start that is the obvious reading. For the end it is a choice, and I write it down in the comment, because an end date stored as midnight covers only the first instant of that day. I do not stretch it to the end of the day: the value is a DateTimeOffset with a time in it, and rounding it would override whatever the person setting it chose.

Take a document with the switch on, the start flag on with 2024-05-10 08:00 +02:00, and the end flag off although an end date of 2024-01-31 is still stored. It has three entries: one for "de" published 2024-05-01, one for "en-GB" published 2024-05-09, and one without a culture published 2024-05-20. Today, reading Newsletters at 2024-05-10 06:30 UTC gives all three in stored order, including the one that is ten days early.

With the new methods the start is 06:00 UTC, so 06:30 UTC is inside, and the old end date is ignored because its flag is off. Without a culture, GetActiveNewsletters returns the "en-GB" entry and then the "de" entry. For "de-AT" it returns only the "de" entry. At 05:59 UTC on the same day the result is an empty list, and AreNewslettersActive is false. The comparison works on instants, so the differing offsets do not matter.

The culture rule deserves some care. Comparing cultures for exact equality would leave an Austrian reader without the general German newsletter, so IsForCulture walks from the requested culture through its parents and accepts the entry if any name on the way matches. It does not go the other way: an entry for "de-AT" is not offered to someone asking for "de". An entry with no culture serves everyone, and so does one stored for the invariant culture, because every chain of parents ends there. That same end point is what stops the loop.

Leaving the culture out of the call means no filtering by culture at all, which suits an administration page that wants to see everything currently due. That case is handled in SelectNewsletters before IsForCulture is asked, so IsForCulture itself expects a real culture. The order is newest first by PublishDate, and since the LINQ ordering is stable, entries published at the same instant keep their stored order.

The lists have no initializer and start out null, as the comment above SmsProviders says. The backend creates its solution with a plain new instance, so a null list with the switch turned on is a perfectly reachable state. SelectNewsletters reads it as empty. I prefer that to giving the properties an initializer, which would change what a fresh document looks like when it is saved. The result is always a new list, so a caller may sort or trim it without touching the settings.

Nothing existing changes its behaviour: the properties keep their names, types and defaults, and code that reads the raw lists still gets them in full. Solutions that derive from MpkSolution get the methods along with the settings. Consumers that filter on their own today probably exist, and whether their handling of the end date agrees with the inclusive one still has to be checked before they are moved over. The header comment should mention the new role, and the comment on null lists should say how they are read.

A test should pin the borders first: exactly at the start, exactly at the end, and one tick outside each. Then come a limit whose flag is off, a flag that is on without a date, the main switch off with an otherwise open window, and a null list. For entries, it should cover a publish date equal to the moment, the "de" and "de-AT" pair in both directions, and an entry without a culture. Finally, the beta methods need a document where the two channels differ in every field, since a mixed-up property name between the two is the likeliest slip here.

@@ -6,7 +6,8 @@
  * partition. MpkSolution groups update URLs, newsletter windows, per-platform mobile version
  * records and log settings, and two further subclasses reuse all of it under their own Type.
  * Mobile version records decide redirects by matching an app's Version against their redirect
- * list.
+ * list. The newsletter settings likewise decide which entries are due at a given moment,
+ * separately for the regular and the beta channel.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,35 @@
             public System.Globalization.CultureInfo CultureInfo { get; set; }
             public string NewsletterUrl { get; set; }
             public DateTimeOffset PublishDate { get; set; }
+
+            /// <summary>
+            /// True from PublishDate on, the publish instant itself included.
+            /// </summary>
+            public bool IsPublished(DateTimeOffset moment)
+            {
+                return PublishDate <= moment;
+            }
+
+            /// <summary>
+            /// True when the entry's culture is the given one or a parent of it, so a "de" entry
+            /// also serves "de-AT", while a "de-AT" entry does not serve "de". An entry without a
+            /// culture serves everyone.
+            /// </summary>
+            public bool IsForCulture(System.Globalization.CultureInfo culture)
+            {
+                if (CultureInfo == null)
+                    return true;
+
+                // every chain of parents ends at the invariant culture
+                for (var candidate = culture; ; candidate = candidate.Parent)
+                {
+                    if (candidate.Name == CultureInfo.Name)
+                        return true;
+
+                    if (candidate.Equals(System.Globalization.CultureInfo.InvariantCulture))
+                        return false;
+                }
+            }
         }
 
         public class LogSettings
@@ -162,7 +192,7 @@
         /// <summary>
         /// Initialized so it is not null on a freshly constructed instance; Newsletters,
         /// NewslettersBeta, the three version records and LogSetting have no initializer and start
-        /// null.
+        /// null. GetActiveNewsletters and GetActiveNewslettersBeta read a null list as an empty one.
         /// </summary>
         public SmsProviders SmsProviders { get; set; } = new SmsProviders();
 
@@ -180,6 +210,30 @@
         public DateTimeOffset? NewslettersEndDate { get; set; }
         public List<NewsletterInfo> Newsletters { get; set; }
 
+        /// <summary>
+        /// True when newsletters are enabled and the moment lies inside their window. A start or
+        /// end date counts only while its own flag is set; a set flag without a date sets no limit.
+        /// </summary>
+        public bool AreNewslettersActive(DateTimeOffset moment)
+        {
+            return NewslettersEnabled && IsWithinWindow(
+                moment,
+                NewslettersStartDateEnabled ? NewslettersStartDate : null,
+                NewslettersEndDateEnabled ? NewslettersEndDate : null);
+        }
+
+        /// <summary>
+        /// Returns the published newsletters to show at the given moment, newest first, or an empty
+        /// list when newsletters are not active. Without a culture, entries of all cultures are
+        /// returned.
+        /// </summary>
+        public List<NewsletterInfo> GetActiveNewsletters(DateTimeOffset moment, System.Globalization.CultureInfo culture = null)
+        {
+            return AreNewslettersActive(moment)
+                ? SelectNewsletters(Newsletters, moment, culture)
+                : new List<NewsletterInfo>();
+        }
+
         public string WebDownloaderBetaFullUrl { get; set; }
         public string WebDownloaderBetaUpdateUrl { get; set; }
         public string WebDownloaderBetaVersion { get; set; }
@@ -194,12 +248,54 @@
         public DateTimeOffset? NewslettersBetaEndDate { get; set; }
         public List<NewsletterInfo> NewslettersBeta { get; set; }
 
+        /// <summary>
+        /// Same as AreNewslettersActive, decided by the beta switch, flags and dates.
+        /// </summary>
+        public bool AreNewslettersBetaActive(DateTimeOffset moment)
+        {
+            return NewslettersBetaEnabled && IsWithinWindow(
+                moment,
+                NewslettersBetaStartDateEnabled ? NewslettersBetaStartDate : null,
+                NewslettersBetaEndDateEnabled ? NewslettersBetaEndDate : null);
+        }
+
+        /// <summary>
+        /// Same as GetActiveNewsletters, for the entries of the beta channel.
+        /// </summary>
+        public List<NewsletterInfo> GetActiveNewslettersBeta(DateTimeOffset moment, System.Globalization.CultureInfo culture = null)
+        {
+            return AreNewslettersBetaActive(moment)
+                ? SelectNewsletters(NewslettersBeta, moment, culture)
+                : new List<NewsletterInfo>();
+        }
+
         public MobileAppVersion AndroidVersion { get; set; }
         public MobileAppVersion IosVersion { get; set; }
         public MobileAppVersion HuaweiVersion { get; set; }
         public string InPostApiToken { get; set; }
 
         public LogSettings LogSetting { get; set; }
+
+        /// <summary>
+        /// Both limits are inclusive and compared as instants, so an end date stored as midnight
+        /// covers only the first instant of that day. A null limit leaves its side open.
+        /// </summary>
+        private static bool IsWithinWindow(DateTimeOffset moment, DateTimeOffset? start, DateTimeOffset? end)
+        {
+            return (!start.HasValue || start.Value <= moment) &&
+                (!end.HasValue || moment <= end.Value);
+        }
+
+        private static List<NewsletterInfo> SelectNewsletters(List<NewsletterInfo> newsletters, DateTimeOffset moment, System.Globalization.CultureInfo culture)
+        {
+            if (newsletters == null)
+                return new List<NewsletterInfo>();
+
+            return newsletters
+                .Where(n => n.IsPublished(moment) && (culture == null || n.IsForCulture(culture)))
+                .OrderByDescending(n => n.PublishDate)
+                .ToList();
+        }
     }
 
 
